Keyboard focus does not follow the layout. On the Watermark tab, Tab goes through the coordinate and size boxes before reaching the "Choose picture..." button at the top. In the main window, focus reaches the tabs before the picture list on the left. Tab order should run top to bottom and left to right, as the screen reads.

No control in this form sets TabIndex. WinForms therefore gives each control the next free index when it is added to its parent, so tab order follows the order of the Controls.Add calls. The watermarkTabPage block adds its controls in this order: rectangle label, X and Y boxes, size label, width and height boxes, then watermarkFileButton and watermarkFileLabel, then opacity and the apply button. The file button sits at the top of the page, but it is added seventh. From the top of the tab, Tab goes X, Y, width, height, then jumps back up to "Choose picture...", then down to opacity. A user who wants to pick the picture first has to tab through four numeric boxes to reach the button.

I fix the Watermark tab by moving the two file controls to the front of its Controls.Add list, which gives them the lowest indices. The main window is a different case. There the add order is pictureBox1, tabControl1, imagesListBox, menuStrip1, so tabControl1 comes before the list on the left. I cannot reorder those calls, because docking is laid out from the end of the collection. The menu docks top first, then the list left, then the tabs right, and the picture box fills what is left. Reordering would break that layout. Instead I set TabIndex explicitly: 0 on imagesListBox and 1 on tabControl1. Both are set before the controls are added, so the automatic numbering keeps these values.

With that change, pictureBox1 still gets 0 automatically and menuStrip1 gets 2. Neither is a tab stop, and ties are broken by child index, so the cycle is imagesListBox and then tabControl1. On the Watermark tab the file button gets 0 and the file label 1. Labels are not tab stops, so Tab goes to the X box next. The docking, the positions and the event wiring all stay as they are.

One side effect users will notice: when the form opens, the first focusable control is now imagesListBox instead of tabControl1, so initial focus lands on the picture list. A test could probably check that imagesListBox.TabIndex is lower than tabControl1.TabIndex, and that watermarkFileButton.TabIndex is lower than watermarkXNumericUpDown.TabIndex. Today the first gives 2 against 1 and the second 6 against 1. After the change they give 0 against 1 and 0 against 3.

@@ -182,6 +182,7 @@
 			// 
 			this.tabControl1.Dock = System.Windows.Forms.DockStyle.Right;
 			this.tabControl1.Size = new System.Drawing.Size(340, 656);
+			this.tabControl1.TabIndex = 1;
 			this.tabControl1.Controls.Add(this.editTabPage);
 			this.tabControl1.Controls.Add(this.cropTabPage);
 			this.tabControl1.Controls.Add(this.watermarkTabPage);
@@ -234,14 +235,14 @@
 			this.watermarkTabPage.Padding = new System.Windows.Forms.Padding(3);
 			this.watermarkTabPage.Size = new System.Drawing.Size(332, 630);
 			this.watermarkTabPage.Text = "Watermark";
+			this.watermarkTabPage.Controls.Add(this.watermarkFileButton);
+			this.watermarkTabPage.Controls.Add(this.watermarkFileLabel);
 			this.watermarkTabPage.Controls.Add(this.watermarkRectangleLabel);
 			this.watermarkTabPage.Controls.Add(this.watermarkXNumericUpDown);
 			this.watermarkTabPage.Controls.Add(this.watermarkYNumericUpDown);
 			this.watermarkTabPage.Controls.Add(this.watermarkSizeLabel);
 			this.watermarkTabPage.Controls.Add(this.watermarkWidthNumericUpDown);
 			this.watermarkTabPage.Controls.Add(this.watermarkHeightNumericUpDown);
-			this.watermarkTabPage.Controls.Add(this.watermarkFileButton);
-			this.watermarkTabPage.Controls.Add(this.watermarkFileLabel);
 			this.watermarkTabPage.Controls.Add(this.watermarkOpacityLabel);
 			this.watermarkTabPage.Controls.Add(this.watermarkOpacityNumericUpDown);
 			this.watermarkTabPage.Controls.Add(this.watermarkButton);
@@ -270,6 +271,7 @@
 			this.imagesListBox.Dock = System.Windows.Forms.DockStyle.Left;
 			this.imagesListBox.IntegralHeight = false;
 			this.imagesListBox.Size = new System.Drawing.Size(180, 656);
+			this.imagesListBox.TabIndex = 0;
 			this.imagesListBox.Name = "imagesListBox";
 			this.imagesListBox.SelectedIndexChanged += new System.EventHandler(this.imagesListBox_SelectedIndexChanged);
 			//
